Sorting a file list by the MP3 year or by the raw ID3v2 track number orders the values as text. Track "10" lands ahead of track "2", and a short year such as "98" lands after "2001". This affects the combined, ID3v1 and ID3v2 year properties, plus the original release year and track number/position frames. Other properties in the same group that hold numbers already ask for numeric ordering. These five should do the same, so that sorting follows the value. Their keys, names, tooltips, editors and widths must stay as they are.

Each property in this group is described by a PropInfo, and that object carries a UseNumericSort switch. An ID3 entry that wants its values ordered as numbers is built into pi, gets UseNumericSort set to true, and is then added to arrPI. The three year entries, the TORY frame and the TRCK frame skip that step: each is constructed directly inside the arrPI.Add call, so nothing turns the switch on. The code that reads the switch lives elsewhere, but an entry that leaves it alone is presumably compared as plain text when the user sorts on that column.

The track frame shows the damage most clearly. Take two files whose TRCK values are "2" and "10". The present line leaves the entry unflagged, so a text comparison looks at the first character, finds "1" before "2", and puts track 10 ahead of track 2. With the flag set, the values compare as 2 and 10 and the album comes out in playing order. Any album with ten or more tracks and no zero padding runs into this.

Years are a milder case, and I don't want to overstate it. Two ordinary four-digit years such as "1998" and "2001" order the same way as text or as numbers. The difference appears with short forms: "98" against "2001" compares as "9" against "2" in text, so "98" goes last, while as numbers 98 comes before 2001. That doesn't turn "98" into 1998, but it does order the column by the number actually stored. It also makes V2_Year agree with the raw TYER frame, which describes the same kind of value and is already flagged. Having two year columns from one tag sort under different rules is hard to justify.

I set the flag entry by entry and don't try to infer it from the key or the width. Width is no guide: the year entries are 60 wide, TRCK is 40 and TORY is 110, and a narrow column can hold text just as well. Matching on "Year" inside the key would miss TORY and TRCK altogether. A helper that builds numeric entries would be tidy, but it would introduce a third way of doing what the pi pattern and the arrPI[arrPI.Count-1] lines of the MPEG set already do, for only five entries. Following the pi pattern keeps the ID3 part of the list readable in one style.

The edge case that deserves attention is a value that isn't a bare number. TRCK is labelled "Track number/Position in set", so it can hold something like "3/12". The TPOS frame has the same number-with-optional-total form and already asks for numeric ordering, so I treat TRCK the same way. How the comparison copes with the slash, with an empty year, or with free text typed into a year field is decided where UseNumericSort is consumed. It probably tolerates these, since flagged entries can already carry such values, but that still has to be checked before relying on it.

Nothing else about the five entries moves. Caption, key, display name, tooltip, PropertyType.EditBox and width are passed to the constructor exactly as today, and each entry is still added once at the same point in the sequence. Reusing pi is safe because the list holds a reference to the object already added, and the next assignment only points the variable at a new one. Anything that looks a property up by key therefore finds the same property, with only its ordering rule changed.

The neighbouring entries I leave alone on purpose. Artist, Title, Album, Genre and Comment are text, and so are the publisher and the original artist. TRDA, the recording dates, may contain digits, but it is free-form and can name several dates, so a numeric comparison would have no single number to work with. Flagging it would swap one odd order for another.

A test should run Init and look up Year, V1_Year, V2_Year, V2_FID_TORY and V2_FID_TRCK by key, asserting that UseNumericSort is true on each. It should also assert that a text entry such as Artist stays unflagged, so that nobody later fixes a sorting complaint by switching the flag on everywhere. If the sorting code can be exercised as well, "2" against "10" for the track frame and "98" against "2001" for a year are the pairs that tell the two orderings apart, and "3/12" against "10/12" would settle the open question about totals.

@@ -54,7 +54,11 @@
          arrPI.Add( new PropInfo( sCaption, "Artist", "Artist" + sDispName, "Artist" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "Title", "Title" + sDispName, "Title" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "Album", "Album" + sDispName, "Album" + sToolTip, PropertyType.EditBox, 110 ) );
-         arrPI.Add( new PropInfo( sCaption, "Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 ) );
+         // A year is a number and is ordered by value, like Track. Text order would only be right
+         // while all years have the same number of digits; "98" would come after "2001".
+         pi = new PropInfo( sCaption, "Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 );
+         pi.UseNumericSort = true;
+         arrPI.Add( pi );
          arrPI.Add( new PropInfo( sCaption, "Genre", "Genre" + sDispName, "Genre" + sToolTip, PropertyType.EditBox, 80 ) );
          arrPI.Add( new PropInfo( sCaption, "Comment", "Comment" + sDispName, "Comment" + sToolTip, PropertyType.EditBox, 110 ) );
 
@@ -75,7 +79,10 @@
          arrPI.Add( new PropInfo( sCaption, "V1_Artist", "Artist" + sDispName, "Artist" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "V1_Title", "Title" + sDispName, "Title" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "V1_Album", "Album" + sDispName, "Album" + sToolTip, PropertyType.EditBox, 110 ) );
-         arrPI.Add( new PropInfo( sCaption, "V1_Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 ) );
+         // Ordered by value, the same as the combined Year entry.
+         pi = new PropInfo( sCaption, "V1_Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 );
+         pi.UseNumericSort = true;
+         arrPI.Add( pi );
          arrPI.Add( new PropInfo( sCaption, "V1_Genre", "Genre" + sDispName, "Genre" + sToolTip, PropertyType.EditBox, 80 ) );
          arrPI.Add( new PropInfo( sCaption, "V1_Comment", "Comment" + sDispName, "Comment" + sToolTip, PropertyType.EditBox, 110 ) );
 
@@ -99,7 +106,11 @@
          arrPI.Add( new PropInfo( sCaption, "V2_Artist", "Artist" + sDispName, "Artist" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "V2_Title", "Title" + sDispName, "Title" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, "V2_Album", "Album" + sDispName, "Album" + sToolTip, PropertyType.EditBox, 110 ) );
-         arrPI.Add( new PropInfo( sCaption, "V2_Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 ) );
+         // Ordered by value, the same as the combined Year entry and the raw TYER frame entry
+         // below, so that the year columns do not sort under different rules.
+         pi = new PropInfo( sCaption, "V2_Year", "Year" + sDispName, "Year" + sToolTip, PropertyType.EditBox, 60 );
+         pi.UseNumericSort = true;
+         arrPI.Add( pi );
          arrPI.Add( new PropInfo( sCaption, "V2_Genre", "Genre" + sDispName, "Genre" + sToolTip, PropertyType.EditBox, 80 ) );
          arrPI.Add( new PropInfo( sCaption, "V2_Comment", "Comment" + sDispName, "Comment" + sToolTip, PropertyType.EditBox, 110 ) );
 
@@ -131,7 +142,10 @@
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TOFN", "Original filename" + sDispName, "Original filename" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TOLY", "Original lyricist(s)/text writer(s)" + sDispName, "Original lyricist(s)/text writer(s)" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TOPE", "Original artist(s)/performer(s)" + sDispName, "Original artist(s)/performer(s)" + sToolTip, PropertyType.EditBox, 110 ) );
-         arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TORY", "Original release year" + sDispName, "Original release year" + sToolTip, PropertyType.EditBox, 110 ) );
+         // A year as well, so it is ordered by value like TYER.
+         pi = new PropInfo( sCaption, sFIDPrefix + "TORY", "Original release year" + sDispName, "Original release year" + sToolTip, PropertyType.EditBox, 110 );
+         pi.UseNumericSort = true;
+         arrPI.Add( pi );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TPE1", "Lead performer(s)/Soloist(s)" + sDispName, "Lead performer(s)/Soloist(s)" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TPE2", "Band/orchestra/accompaniment" + sDispName, "Band/orchestra/accompaniment" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TPE3", "Conductor/performer refinement" + sDispName, "Conductor/performer refinement" + sToolTip, PropertyType.EditBox, 110 ) );
@@ -140,7 +154,11 @@
          pi.UseNumericSort = true;
          arrPI.Add( pi);
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TPUB", "Publisher" + sDispName, "Publisher" + sToolTip, PropertyType.EditBox, 110 ) );
-         arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TRCK", "Track number/Position in set" + sDispName, "Track number/Position in set" + sToolTip, PropertyType.EditBox, 40 ) );
+         // Like TPOS above, the value is a number that may be followed by "/total". Text order
+         // would put track "10" ahead of track "2".
+         pi = new PropInfo( sCaption, sFIDPrefix + "TRCK", "Track number/Position in set" + sDispName, "Track number/Position in set" + sToolTip, PropertyType.EditBox, 40 );
+         pi.UseNumericSort = true;
+         arrPI.Add( pi );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TRDA", "Recording dates" + sDispName, "Recording dates" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TRSN", "Internet radio station name" + sDispName, "Internet radio station name" + sToolTip, PropertyType.EditBox, 110 ) );
          arrPI.Add( new PropInfo( sCaption, sFIDPrefix + "TRSO", "Internet radio station owner" + sDispName, "Internet radio station owner" + sToolTip, PropertyType.EditBox, 110 ) );
